Code that works with a parsed Select Case block can only step from one arm to the next by hand, and has to know which node is a real arm, which is Case Else and which is the empty end of the list. There is also no way to ask which arm a given token belongs to. Callers should be able to go through the real arms in source order, get the Case Else arm if there is one, and find the arm holding a token id. Existing token lookups must keep returning the same results, and the serialized form must not change.

A Select Case block is modelled as a linked chain of CaseStatement nodes, and the only link between them is NextCaseStatement. That suits the grammar, which builds the list right-recursively, but it is awkward for anyone who wants to treat the arms as a list. Today such a caller writes its own loop over NextCaseStatement and must know what the last node means.

The last node is the tricky part. A chain may end in a Case Else node, which has a block and null expressions, or in the node from the empty production, where everything is null. The parameterless constructor even chains to the Case Else constructor with a null block, so the two look alike to a caller that tests only Expressions. Taking null expressions to mean Case Else therefore invents an arm for every block that has none.

The knowledge that separates these nodes belongs in this class. I want one property that says whether a node is Case Else, defined as no expressions but a block present. The block is what tells it apart from the empty node, because the Case Else rule passes its block on and the empty rule passes null. It is computed from the existing properties, so it also holds on a node whose properties are set after construction.

On top of that I add GetArms, which walks from the current node and yields every node that has expressions or a block, and GetCaseElse, which returns the first of those that is Case Else, or null. Both start at the node they are called on, the same way the other operations here follow the chain. Called on the first arm they cover the whole block; called on a later arm they cover the rest.

Take a block with Case 1, Case 2 and no Case Else. The chain has three nodes: two arms and the empty node. A hand-written loop over NextCaseStatement visits three nodes, and on the third both Expressions and BlockStatements are null. GetArms yields two arms, and GetCaseElse returns null. If the block ends in Case Else instead, the chain again has three nodes, but now GetArms yields all three and GetCaseElse returns the last. A Select Case with no arms at all is just the empty node, and GetArms yields nothing.

The third question is which arm holds a token. FindToken answers a different one: it returns the matching token itself, and nothing in that result says which arm it came from. A caller could walk the arms and call FindToken on each, but that goes wrong, because FindToken on an arm also searches the arms after it. For a token in the second arm, asking the first arm already gives a non-null answer, so the caller would pick the wrong one.

So FindArm needs a search that stops at the borders of a single arm. I put the recursive part of that into a private helper, FindInParts, which looks into the node's own block and then its own expressions and never follows the chain. FindArm checks the arm node, its block and its expressions directly, with the same IsTokenTheSame calls FindToken uses, and then falls back on the helper. A token inside a nested Select Case is attributed to the outer arm whose block contains it, provided the block's own search reaches it.

FindToken has the same recursive search written out, so I let it use the helper rather than keep two versions that could drift apart. The order stays as it is: block first, then expressions, then the next arm. The direct checks that come before, including the one on NextCaseStatement, are not touched, so a match on the next node still wins over a deeper one in the current block. When the next node's search finds nothing, returning its null is the same as falling through to the final null.

Sharing the helper has a useful side effect. The present code calls each search once to test for null and again to return the result. For a token deep inside the third arm's block, the first node searches the second twice, each of those searches the third twice, and each of those searches the block twice, which makes eight block searches. With the result kept in a local, it is one. The token returned is the same, assuming the searches are plain lookups, as their names and use suggest.

The empty node deserves one more thought. FindToken may return it if its id is asked for, and that should stay, since it is a token like any other. FindArm returns null for that same id, because GetArms leaves the node out and it stands for no arm in the source. I think that difference is right, and the comments on the constructors and at the top of the class should say how that node is treated.

I considered exposing the arms as a stored list beside the chain. That would be a second copy to keep in step with the public setter on NextCaseStatement, and it would tempt someone to serialize it. Walking the chain on demand avoids both, and GetObjectData needs no new values. The enclosing SelectStatement loops over CaseStatement.BlockStatements, which is the block of the first arm only; it can move to the new walk later if that is wanted, but nothing forces it to.

Tests should pin the difference between the two endings: a block without Case Else gives no Case Else arm and no extra entry, and one with it gives exactly that node last. For lookup, I would take ids from the second arm's block and from its expressions and check that FindArm on the first arm returns the second, that an unknown id gives null, and that the id of the empty node gives null from FindArm while FindToken still returns the node. An empty Select Case is worth its own case too.

@@ -4,7 +4,8 @@
  * right-recursively: a Case node links to the node for the rest of the list, a Case Else node ends
  * the chain, and the empty production yields a node with everything null. CheckSemantic,
  * serialization and FindToken all follow NextCaseStatement, so the whole chain is processed from
- * its first arm.
+ * its first arm. GetArms, GetCaseElse and FindArm answer questions about the arms themselves and
+ * leave out the node of the empty production, since it stands for no arm in the source.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,17 @@
         public CaseStatement NextCaseStatement { get; set; }
 
         /// <summary>
+        /// True on a Case Else arm, which has a block but no match expressions. False on the node
+        /// produced by the empty production, which has neither.
+        /// </summary>
+        public bool IsCaseElse
+        {
+            get { return Expressions == null && BlockStatements != null; }
+        }
+
+        /// <summary>
         /// Chains to the Case Else constructor with a null block, so all three properties end up
-        /// null.
+        /// null. IsCaseElse is therefore false on this node, and GetArms leaves it out.
         /// </summary>
         [Rule(@"<CaseStmtList> ::= ")]
         public CaseStatement()
@@ -43,6 +53,7 @@
 
         /// <summary>
         /// Case Else passes null expressions and a null next arm, so it always ends the chain.
+        /// GetCaseElse finds this node from any arm before it.
         /// </summary>
         [Rule(@"<CaseStmtList>   ::= ~Case ~Else ~<NLOpt> <BlockStmtList>")]
         public CaseStatement(Sequence<Statement> blockStatements)
@@ -87,6 +98,32 @@
             return result.AggregateResult(base.CheckSemantic(whiteList, blackList));
         }
 
+        /// <summary>
+        /// Lists the arms from this node on, in source order. The empty node at the end of a chain
+        /// without Case Else is left out.
+        /// </summary>
+        public IEnumerable<CaseStatement> GetArms()
+        {
+            for (var arm = this; arm != null; arm = arm.NextCaseStatement)
+            {
+                if (arm.Expressions != null || arm.BlockStatements != null)
+                    yield return arm;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Case Else arm reached from this node, or null when there is none.
+        /// </summary>
+        public CaseStatement GetCaseElse()
+        {
+            foreach (var arm in GetArms())
+            {
+                if (arm.IsCaseElse)
+                    return arm;
+            }
+            return null;
+        }
+
         #region ISerializable Members
 
         /// <summary>
@@ -137,12 +174,44 @@
             }
             else
             {
-                if (BlockStatements != null && BlockStatements.FindToken(id) != null)
-                    return BlockStatements.FindToken(id);
-                else if (Expressions != null && Expressions.FindToken(id) != null)
-                    return Expressions.FindToken(id);
-                else if (NextCaseStatement != null && NextCaseStatement.FindToken(id) != null)
+                var found = FindInParts(id);
+                if (found != null)
+                    return found;
+                else if (NextCaseStatement != null)
                     return NextCaseStatement.FindToken(id);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches recursively into this arm's own block, then its own expressions, and not into
+        /// the following arms. Returns null when nothing matches.
+        /// </summary>
+        private VBToken FindInParts(int id)
+        {
+            VBToken found = null;
+            if (BlockStatements != null)
+                found = BlockStatements.FindToken(id);
+            if (found == null && Expressions != null)
+                found = Expressions.FindToken(id);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the arm that the token with the given id belongs to, searching from this node
+        /// on. Returns null when no arm holds the token.
+        /// </summary>
+        public CaseStatement FindArm(int id)
+        {
+            foreach (var arm in GetArms())
+            {
+                if (IsTokenTheSame(arm, id, false)
+                    || IsTokenTheSame(arm.BlockStatements, id, false)
+                    || IsTokenTheSame(arm.Expressions, id, false)
+                    || arm.FindInParts(id) != null)
+                {
+                    return arm;
+                }
             }
             return null;
         }
